The crash report tests only ever list one device. With a single listed device, the test cannot tell whether the assert monitor marks the device that sent the report or just the first or every listed device, and the tooltip and log checks cannot tell either. A case is wanted where two devices are listed, only one of them crashes, and the test shows that only that device goes into the assert state, that the tooltip names it, and that the log ties the report to it alone. The setup both cases need should not be copied.

The single test builds a list, adds device 1 of the test LAN, then waits until `GetNumberOfOnlineDevices() == 1` and the monitor's `_AssertSocket` field is non-null, with a 10000 ms limit. After that it pumps messages for 300 ms. It then sends `crash 1` through the LAN script and checks that `dev` is in `DeviceStateType.Assert`, that its `AssertMessage` equals the text, that the tooltip title is "Device Crash - MAC Address:" plus device 1's MAC, and that assert.dat has the matching line. A second crash from device 3, which is not listed, must only reach the log.

The gap is that device 1 is the only listed device. A monitor that matched the report to the wrong device, or marked every device in the list, would still turn `dev` into an Assert device and would still pass. The tooltip check has the same weakness. The header comment promises that the monitor marks "a listed device", and nothing pins down that it is the right one.

I want a second fact with two listed devices, 1 and 2, where device 2 crashes. The test LAN probably offers device 2, because the existing test already uses 1 and 3 and `IPAddressOf` and `MacAddressOf` take a plain index. Device 2 is the better one to crash. If device 1 crashed, a monitor that always picked the first added device would pass.

The readiness wait and the 300 ms pump would otherwise be copied into the new test. I am moving them into a private helper that takes the list and the number of devices that must be online. It fetches the monitor through `UI.Field`, waits with the same condition and the same 10000 ms limit, pumps for 300 ms as before, and returns whether the wait succeeded. The existing test then asserts `WaitUntilMonitoring(list, 1)`. That is the same check in the same order: the assertion fails on the same false result, and the pump runs before the crash either way. The only difference is that the pump now also runs before the assertion fails, which does not matter for a failing test.

I considered adding device 2 to the existing test instead. That would make one long test with several separate claims, and its name would no longer describe it. A separate fact also keeps the unlisted-device case independent.

Take the crash text "ASSERT <guid> spi.c:11" sent as `crash 2`. Under the present lines no case covers this at all. Under the new lines, `second.DeviceState` must reach Assert within 5000 ms, and `second.AssertMessage` must equal the text. The tooltip title must be "Device Crash - MAC Address:" followed by `MacAddressOf(2)`. `AssertLogHas(2, text)` must find a line ending in "##-##" + IP of 2 + "##-##" + MAC of 2 + "##-##" + text. Then `first.DeviceState` must not be Assert, and `AssertLogHas(1, text)` must be false, so no log line ties that text to device 1. The GUID keeps old log lines from matching either check.

There is a timing edge. The second device's state is awaited before the first device is checked, so a monitor that wrongly marked both would have done so by then. The negative check therefore does not race the report. The list must still hold exactly two devices afterwards, which I check with `Devices.Values.Count()` through the Linq import the file already has. The new fact also calls `CancelAllOperations` in a `finally` block, so its background work does not outlive it.

The header comment says the monitor must "mark a listed device". It needs to say that only the reporting device is marked and that other listed devices are left alone. No code outside the test file changes, and the existing assertions stay as strict as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests crash reports. A device on the test LAN is made to report an assertion through lan.sh. The
- * list's assert monitor must then mark a listed device and write the report to assert.dat, for
- * unlisted devices as well.
+ * list's assert monitor must then mark the listed device that reported, leave other listed devices
+ * alone, and write the report to assert.dat, for unlisted devices as well.
  */
 using System;
 using System.IO;
@@ -24,6 +24,18 @@
             return File.Exists(file) && File.ReadAllLines(file).Any(l => l.EndsWith(end));
         }
 
+        /// <summary>Waits until Count devices of the list are online and its assert monitor listens.</summary>
+        private static bool WaitUntilMonitoring(EDDeviceList List, int Count)
+        {
+            AssertMessageMonitor monitor = UI.Field<AssertMessageMonitor>(List, "_AssertMessageMonitor");
+            // The devices must be online and the monitor's socket open before a crash report can
+            // be picked up.
+            bool ready = UI.WaitFor(() => List.GetNumberOfOnlineDevices() == Count && UI.Field<Socket>(monitor, "_AssertSocket") != null, 10000);
+            // A condition that never holds just pumps messages for 300 ms.
+            UI.WaitFor(() => false, 300);
+            return ready;
+        }
+
         [Fact]
         public void CrashReportPutsAListedDeviceInAssertAndOnlyLogsAnUnlistedOne()
         {
@@ -36,12 +48,7 @@
                 {
                     EDDevice dev = new AddDeviceManually().AddDevice(TestLanFixture.IPAddressOf(1), 9000);
                     list.AddDeviceManually(dev, false);
-                    AssertMessageMonitor monitor = UI.Field<AssertMessageMonitor>(list, "_AssertMessageMonitor");
-                    // The device must be online and the monitor's socket open before a crash
-                    // report can be picked up.
-                    Assert.True(UI.WaitFor(() => list.GetNumberOfOnlineDevices() == 1 && UI.Field<Socket>(monitor, "_AssertSocket") != null, 10000));
-                    // A condition that never holds just pumps messages for 300 ms.
-                    UI.WaitFor(() => false, 300);
+                    Assert.True(WaitUntilMonitoring(list, 1));
 
                     // A GUID makes the text unique, so lines left in the log from earlier runs
                     // cannot match.
@@ -66,5 +73,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void CrashReportMarksOnlyTheReportingDeviceAmongSeveral()
+        {
+            using (Form host = new Form())
+            {
+                EDDeviceList list = new EDDeviceList();
+                host.Controls.Add(list);
+                host.Show();
+                try
+                {
+                    EDDevice first = new AddDeviceManually().AddDevice(TestLanFixture.IPAddressOf(1), 9000);
+                    EDDevice second = new AddDeviceManually().AddDevice(TestLanFixture.IPAddressOf(2), 9000);
+                    list.AddDeviceManually(first, false);
+                    list.AddDeviceManually(second, false);
+                    Assert.True(WaitUntilMonitoring(list, 2));
+
+                    string text = "ASSERT " + Guid.NewGuid().ToString("N") + " spi.c:11";
+                    TestLanFixture.Lan("crash 2 \"" + text + "\"");
+                    Assert.True(UI.WaitFor(() => second.DeviceState == DeviceStateType.Assert, 5000));
+                    Assert.Equal(text, second.AssertMessage);
+                    Assert.Equal("Device Crash - MAC Address:" + TestLanFixture.MacAddressOf(2), UI.Field<ToolTip>(list, "_tooptip").ToolTipTitle);
+                    Assert.True(AssertLogHas(2, text));
+                    // The report came from device 2 only, so device 1 keeps its state and no log
+                    // line ties the text to it.
+                    Assert.NotEqual(DeviceStateType.Assert, first.DeviceState);
+                    Assert.False(AssertLogHas(1, text));
+                    Assert.Equal(2, list.Devices.Values.Count());
+                }
+                finally
+                {
+                    // Stops the list's background work so that it does not outlive the test.
+                    list.CancelAllOperations();
+                }
+            }
+        }
     }
 }
